The label layout of the bitmap label button is fixed. The text always sits right against the image and right against the far edge of the button, and it is always centred in its area. While the button is pressed, the text stays put even though the image is inset. If the image is wider than the button, the label area ends up with a negative width.

Please make the label layout adjustable: a gap next to the image, a margin at the far edge, the text alignment, and a shift while the button is down. The current look must stay the default.

Today DrawLabel chooses an image rectangle from the image the current state shows. It passes that rectangle and the full button rectangle to CalPosition, and then calls DrawIF.DrawSuitableText with a hard-coded Alignment.Center. CalPosition knows three cases. Left moves the area's left edge by the image width. Right keeps the left edge and shortens the width by the image width. Anything else returns the whole window rectangle. Nothing in this flow lets the caller say how much room to leave between image and text, how far to keep the text off the opposite edge, or how to align the text within the area.

The comment in DrawStatusA says it plainly: the label uses the full button rectangle in both states, "including the pressed state where the image is inset". So when the button goes down, the image visibly moves and the text does not. The button then looks as if only half of it reacted. The existing buttonDown flag already decides which image size to use, so the code knows when the button is down. It just never uses that to place the label.

There is also a plain arithmetic gap. Both the Left and the Right branch compute windowRect.Width - imgRect.Width with no floor. With a 16-wide image on a 12-wide button, the label area gets a width of -4. Once spacing and a margin are subtracted as well, this becomes easier to hit. So the width needs clamping at zero as part of the same work.

I want four settings on the button. The first is a spacing between image and label area, used only for Left and Right. The second is a margin between the label area and the edge away from the image. The third is the alignment of the text inside the area. The fourth is an offset applied to the area while buttonDown is true. Each one defaults to exactly what happens now: spacing 0, margin 0, text alignment Center, offset (0, 0). The existing test sets up a 100-wide button with labelAlign Left and never touches any of these, so it gets the same rectangle and the same centred text as before.

I could put these values into LabelBtnSkin next to label, labelFontColor and labelAlign, since that is where the existing label settings live. That type is defined elsewhere and is probably shared with other label buttons. Adding fields there would change a skin type that other code and possibly saved skins rest on. The need here is specific to how this button lays out text around its image. So the settings live on this class as protected fields with public properties, in the same style as ButtonLabel. SetupSkin keeps its two-argument signature and its behaviour.

For the spacing and the margin, the setters turn negative values into zero. A negative gap would pull the text over the image, and nothing good comes of that. For the widths, a small static helper returns zero for anything below zero. Both branches of CalPosition route their width through it. The Center/whole-rectangle branch stays as it is, because it subtracts nothing.

The new geometry is symmetric. Left starts the area at Left + image width + spacing. Right starts it at Left + margin. Both use the width minus image width, spacing and margin. Take a 100-wide button at x with a 16-wide image. Today Left gives x+16 with width 84, and Right gives x with width 84, as the comment in CalPosition states. With spacing 4 and margin 2, Left gives x+20 with width 78, and Right gives x+2 with width 78. With both at zero, the formulas reduce to the present ones, so the existing comment's numbers still hold and I keep them in the new comment as the zero case.

The pressed offset is applied in DrawLabel after CalPosition, through Rectangle.Offset on the local area. Doing it there rather than in DrawStatusA keeps the decision next to the image choice. Both look at buttonDown, so the shift and the image size always agree on which state is showing. I considered offsetting windowRect in the state drawing methods instead. That would tie the shift to A versus B rather than to buttonDown, which DrawLabel already treats as the source of truth. The comment in DrawStatusA becomes false either way, so I rewrite it to say the rectangle starts full and DrawLabel shifts it when the button is down.

The text alignment simply replaces the literal Alignment.Center in the DrawSuitableText call with the new field. DrawSuitableText already takes an Alignment argument, so it probably honours Left and Right as well. That still has to be checked against the drawer. If it does, a label can be flush against the image instead of floating in the middle of a wide area. Center stays the default.

The file header comment describes the label area as leaving out the image width and centring the text. That is no longer the whole story, so I extend it to mention the gap, the margin, the configurable alignment and the pressed offset. I name the public properties there, because users set them by those names.

Edge cases worth pinning down in tests follow from the formulas. With labelAlign Left and all defaults, the area for the test's 100-wide button must equal what it is today. With spacing and margin set, the Left and Right rectangles must match the 78-wide examples above. An image wider than the button must produce a zero width rather than a negative one. The pressed offset must apply only when buttonDown is true and must leave the up state untouched. Setting a negative spacing must read back as zero. For a Center or other alignment, spacing and margin must have no effect, since that branch returns windowRect unchanged.

Nothing a current caller does changes. The constructor, SetupSkin, ButtonLabel and the drawing overrides keep their signatures. The only visible differences appear when someone sets one of the new properties, or when the image is wider than the button and the label area now collapses to zero width instead of going negative.

@@ -1,8 +1,11 @@
 /*
  * Adds a text label to the bitmap button and draws it after the image in both states. The label
  * area leaves out the width of whichever image the current state shows, on the side set by the
- * label alignment, and the text is centred inside that area. Both skins are supplied together
- * through SetupSkin(labelSkin, bitmapSkin).
+ * label alignment, plus an optional gap next to the image (LabelSpacing) and an optional margin at
+ * the far edge (LabelMargin). The text is aligned inside that area as set by LabelTextAlign
+ * (centred by default), and while the button is down the area is shifted by PressedLabelOffset so
+ * the text can follow an inset image. Both skins are supplied together through
+ * SetupSkin(labelSkin, bitmapSkin).
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -23,6 +26,51 @@
             set { labelSkin.label = value; }
         }
 
+        /// <summary>
+        /// Gap in pixels between the image and the label area for Left and Right alignment.
+        /// </summary>
+        protected int labelSpacing = 0;
+
+        /// <summary>
+        /// Gap in pixels between the label area and the edge away from the image for Left and
+        /// Right alignment.
+        /// </summary>
+        protected int labelMargin = 0;
+
+        /// <summary>
+        /// Alignment of the text inside the label area.
+        /// </summary>
+        protected Alignment labelTextAlign = Alignment.Center;
+
+        /// <summary>
+        /// Shift applied to the label area while the button is down.
+        /// </summary>
+        protected Point pressedLabelOffset = new Point(0, 0);
+
+        public int LabelSpacing
+        {
+            get { return labelSpacing; }
+            set { labelSpacing = value < 0 ? 0 : value; }
+        }
+
+        public int LabelMargin
+        {
+            get { return labelMargin; }
+            set { labelMargin = value < 0 ? 0 : value; }
+        }
+
+        public Alignment LabelTextAlign
+        {
+            get { return labelTextAlign; }
+            set { labelTextAlign = value; }
+        }
+
+        public Point PressedLabelOffset
+        {
+            get { return pressedLabelOffset; }
+            set { pressedLabelOffset = value; }
+        }
+
         public BitmapLabelButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 1)
             : base(parent, x, y, width, height, borderWidth)
         {
@@ -40,8 +88,9 @@
             base.DrawStatusA(dc);
             Rectangle windowRect;
             GetLocation(out windowRect);
-            // The label uses the full button rectangle in both states, including the pressed state
-            // where the image is inset.
+            // The label starts from the full button rectangle in both states. While the button is
+            // down, where the image is inset, DrawLabel shifts it by pressedLabelOffset (zero by
+            // default).
             DrawLabel(dc, windowRect);
         }
 
@@ -74,21 +123,29 @@
             }
 
             CalPosition(rect, imgRect, out area);
-            DrawIF.DrawSuitableText(dc, area, labelSkin.label, labelSkin.labelFontColor, Alignment.Center, FontStyle.NORMAL, null);
+            if (buttonDown)
+            {
+                area.Offset(pressedLabelOffset);
+            }
+            DrawIF.DrawSuitableText(dc, area, labelSkin.label, labelSkin.labelFontColor, labelTextAlign, FontStyle.NORMAL, null);
         }
 
         private void CalPosition(Rectangle windowRect, Rectangle imgRect, out Rectangle dstRect)
         {
-            // Left places the text area after the image, Right ends it before the image, and any
-            // other value uses the whole rectangle. For a 100-wide button and a 16-wide image,
-            // Left gives x+16 with width 84, and Right gives x with width 84.
+            // Left places the text area after the image and the spacing, Right ends it before the
+            // spacing and the image, and any other value uses the whole rectangle. The margin is
+            // kept at the edge away from the image. For a 100-wide button and a 16-wide image with
+            // spacing and margin at zero, Left gives x+16 with width 84, and Right gives x with
+            // width 84. With a spacing of 4 and a margin of 2, Left gives x+20 with width 78, and
+            // Right gives x+2 with width 78. The width never drops below zero.
             Alignment alig = labelSkin.labelAlign;
 
             if (alig != Alignment.Left)
             {
                 if (alig == Alignment.Right)
                 {
-                    dstRect = new Rectangle(windowRect.Left, windowRect.Top, windowRect.Width - imgRect.Width, windowRect.Height);
+                    int areaWidth = ClampWidth(windowRect.Width - imgRect.Width - labelSpacing - labelMargin);
+                    dstRect = new Rectangle(windowRect.Left + labelMargin, windowRect.Top, areaWidth, windowRect.Height);
                 }
                 else
                 {
@@ -97,8 +154,16 @@
             }
             else
             {
-                dstRect = new Rectangle(windowRect.Left + imgRect.Width, windowRect.Top, windowRect.Width - imgRect.Width, windowRect.Height);
+                int areaWidth = ClampWidth(windowRect.Width - imgRect.Width - labelSpacing - labelMargin);
+                dstRect = new Rectangle(windowRect.Left + imgRect.Width + labelSpacing, windowRect.Top, areaWidth, windowRect.Height);
             }
+        }
+
+        private static int ClampWidth(int width)
+        {
+            // An image wider than the button, or a large spacing or margin, would otherwise give
+            // the label area a negative width.
+            return width < 0 ? 0 : width;
         }
     }
 }
